During a run the player has no way to see how long they have been playing. The elapsed time is tracked all along, but it only appears once, on the result screen after the stage ends. A running clock on the game HUD is wanted, in exactly the same mm:ss form the result screen uses, so the two never disagree. Scenes that do not place such a label must keep working unchanged, and the result screen's time text and the saved total time must stay exactly as they are today.

Today `_currentTime` is summed in `Update` from `Time.deltaTime`, so paused stretches with timeScale at 0 are not counted. The value is used in only one place. `TimeResultProcess` adds it to `GameData.Instance().totalTime`, saves, runs the achievement check and then writes it to `resultTimeLabel` through a four-branch if/else chain. Under 10 seconds the chain gives "00:0" plus the whole seconds. Under 60 it gives "00:" plus the seconds. Above that it gives "0" plus the minutes and ":0" or ":" plus the seconds, depending on whether the seconds part is below 10. The HUD has labels for score, skill, line, gold and gage but none for time, so the number the player most likely wants mid-run stays hidden until the end.

The clock has to show the same text the result screen will show. That means the formatting must live in one place, not be copied. I'll lift the four branches out of `TimeResultProcess` into a private static helper that takes the seconds as a double and returns the string. `TimeResultProcess` then just assigns `FormatTime(_currentTime)` to `resultTimeLabel.text` after its save and achievement calls, which stay in the same order. The helper keeps every branch exactly as written, including the quirk that a "0" is always put before the minutes. So 600 seconds still reads "010:00", as it does today. Changing that is a separate decision and would alter result text that players already see.

The new HUD label is a public `timeLabel` field next to the other in-game labels. The scene wiring only assigns the labels it knows about, and a scene built by adding the component in code will leave this field unset. So every use of `timeLabel` must tolerate null. Otherwise `Update` would throw every frame in existing scenes. This null check is not general hardening. It is what makes the label optional, and that is part of the request.

In `Start` I'll set `timeLabel` to the formatted zero, "00:00", alongside the other labels that start at 0. The `_instance` logic above it stays untouched. A duplicate instance still runs this setup before its deferred Destroy, just as it already does for the other labels.

In `Update` I could assign the text every frame, but that builds a new string at the frame rate while the visible value changes once a second. Instead I'll keep a private int `_shownSecond` holding the whole second last written. I only reformat when `(int)_currentTime` differs from it. `_shownSecond` starts at 0, which matches the "00:00" written in `Start`, so the first refresh happens when the clock reaches one second. Comparing with inequality, not "greater than", keeps it correct even if the time were ever reset lower. Because the label uses the same truncation the result does, `(int)` of the double, the HUD never runs ahead of the result.

Two examples. At 7.9 seconds the result label today reads "00:07". With the change, the HUD has shown "00:07" since the frame that crossed 7.0, and the result still reads "00:07". At 75.3 seconds the HUD reads "01:15". At 75.8 no new string is made, because the whole second is still 75. When the stage ends at that moment, `TimeResultProcess` writes "01:15" to the result label, the same as the present chain gives, and adds 75.8 to `totalTime`, the full double as before.

I considered driving the clock from `Time.time` or `Time.timeSinceLevelLoad` instead of the accumulated field. Both would drift from what the result screen reports, since `_currentTime` counts only from this object's `Start`. Reading the same field keeps the HUD and result in agreement by definition. I also considered a coroutine ticking once a second. It would duplicate the timing source and could fall out of step with the accumulated value, while the per-frame whole-second check costs almost nothing.

Nothing outside this class needs to change. Callers already call `TimeResultProcess` through `Instance()` at the end of a stage and in tests, and its signature and effects stay the same. A scene that wants the clock only has to assign a UILabel to `timeLabel`. The header comment already says elapsed time lives in a field, which remains true. I'll reword the doc on `TimeResultProcess` to say the formatting is shared, and move the mm:ss examples onto the helper so they stay accurate.

A test should pin down that `FormatTime` yields "00:07" for 7.9, "01:15" for 75, "01:05" for 65 and "00:00" for 0. Those are the values the result label produces now, so the move is pure. It should also check that with `timeLabel` unset, `Update` and `TimeResultProcess` run without error. With a label assigned, the text should change only when the whole second changes and should equal what the result label receives for the same `_currentTime`.

Edge cases beyond that are small. The truncating cast on a very long session stays well inside int range. Negative time cannot occur, because `deltaTime` is never negative, so the helper needs no case for it.

@@ -14,6 +14,7 @@
 	public UILabel skillLabel;
     public UILabel lineLabel;
     public UILabel gageLabel;
+    public UILabel timeLabel;
     public UILabel resultTimeLabel;
 	public UILabel resultScoreLabel;
     public UILabel resultGoldLabel;
@@ -27,6 +28,11 @@
     /// </summary>
     private double _currentTime;
 	private long _currentGold;
+    /// <summary>
+    /// Whole second last written to timeLabel, so the running clock is only reformatted when the
+    /// shown value actually changes.
+    /// </summary>
+    private int _shownSecond;
 
     private static ScoreManager _instance = null;
     public static ScoreManager Instance()
@@ -53,10 +59,19 @@
         lineLabel.text = string.Empty + 0;
         goldLabel.text = string.Empty + 0;
         gageLabel.text = string.Empty + 0;
+        if (timeLabel != null)
+        {
+            timeLabel.text = FormatTime(0);
+        }
     }
     void Update()
     {
 		_currentTime += Time.deltaTime;
+		if (timeLabel != null && (int)_currentTime != _shownSecond)
+		{
+			_shownSecond = (int)_currentTime;
+			timeLabel.text = FormatTime(_currentTime);
+		}
     }
     /// <summary>
     /// Adds a rounded point value to the score label. With double score on, points are multiplied
@@ -106,33 +121,41 @@
         gageLabel.text = string.Format("{0:F0}", gage);
     }
 	/// <summary>
-	/// Adds this run's seconds to the saved total, then formats mm:ss with one leading zero always
-	/// put before the minutes: 7.9 seconds shows 00:07, 75 shows 01:15 and 65 shows 01:05.
+	/// Adds this run's seconds to the saved total, then shows them on the result label in the
+	/// same mm:ss form as the running time label.
 	/// </summary>
 	public void TimeResultProcess()
 	{
 		GameData.Instance().totalTime += _currentTime;
         GameData.Instance().SaveData("achieveTotalTime");
 		AchieveManager.Instance().AchieveTotalTime();		
-		if(_currentTime < 10)
+		resultTimeLabel.text = FormatTime(_currentTime);
+	}
+	/// <summary>
+	/// Formats seconds as mm:ss with one leading zero always put before the minutes: 7.9 seconds
+	/// gives 00:07, 75 gives 01:15 and 65 gives 01:05.
+	/// </summary>
+	private static string FormatTime(double seconds)
+	{
+		if(seconds < 10)
 		{
-            resultTimeLabel.text = "00:0" + (int)_currentTime;
+			return "00:0" + (int)seconds;
 		}
-		else if(_currentTime < 60)
+		else if(seconds < 60)
 		{
-			resultTimeLabel.text = "00:" + (int)_currentTime;
+			return "00:" + (int)seconds;
 		}
-		else if((int)_currentTime % 60 < 10)
+		else if((int)seconds % 60 < 10)
 		{
-			int _minute = (int)_currentTime / 60;
-			int _second = (int)_currentTime % 60;
-			resultTimeLabel.text = "0" + _minute + ":0" + _second;
+			int _minute = (int)seconds / 60;
+			int _second = (int)seconds % 60;
+			return "0" + _minute + ":0" + _second;
 		}
 		else
 		{
-			int _minute = (int)_currentTime / 60;
-			int _second = (int)_currentTime % 60;
-			resultTimeLabel.text = "0" + _minute + ":" + _second;
+			int _minute = (int)seconds / 60;
+			int _second = (int)seconds % 60;
+			return "0" + _minute + ":" + _second;
 		}
 	}
 	/// <summary>
